The interface language falls back to English whenever the requested code is not one of the exact supported ids. A user who asks for "fr-CA" or plain "fr", or whose Windows UI culture is "es-MX" or "de-AT", gets English, even though French, Spanish and German translations exist. Both the explicit setting and the UI-culture fallback should pick the supported variant of the same language when there is no exact match. Codes whose language is not supported at all should still fall back as they do today, and exact matches should behave as before.

Language selection goes through two places. SetLanguageDictionary lower-cases the requested code and checks it with SupportedLanguages.Any against the ids. The ids are "en-us", "fr-fr", "es-es" and "de-de". If the check fails, it calls GetDefaultLanguage. That method lower-cases Thread.CurrentThread.CurrentUICulture.ToString() and loops over the same list looking for an equal id. If that fails as well, it returns DEFAULT_LANGUAGE, which is "en-us". Both places compare whole strings, and the comments already say so: "fr" or "fr-ca" take the fallback, and a neutral "fr" UI culture does not match.

The result is a gap users will hit. The plugin ships French, Spanish and German, but only for one region each. A Canadian French user, a Mexican Spanish user or an Austrian German user gets English. A setting stored as just "de" also gets English. The translation they would want is there, but the matching is too strict to find it.

I want the matching to run in two passes. First, an exact match on the lower-cased code, exactly as today. If that finds nothing, compare only the neutral language part, meaning the text before the first '-'. The first supported id that shares it wins. Exact matches still win, so nothing that works today changes. The neutral pass only rescues codes that would otherwise have fallen back. I will put this in one private static helper, FindSupportedLanguageId, which returns the matching id or null. A second small helper, GetNeutralPart, cuts a code down to its language part. It returns the whole string when there is no '-'. This lets both "fr" and "fr-ca" reduce to "fr".

Both callers need the helper. SetLanguageDictionary uses it in place of the Any check and builds the CultureInfo from the resolved id, not from the raw input. That matters: with lenient matching, new CultureInfo("fr-ca") would set a culture that has no translation entry of its own. The Translations lookups would then fall back to neutral or default resources, and HandyControl would get a different name than the one we treat as active. Using the resolved id keeps Translations.Culture, CurrentUICulture and ConfigHelper.Instance.Lang on exactly the same supported culture, which is what the existing comment demands. GetDefaultLanguage returns the helper's result, or DEFAULT_LANGUAGE when that is null. Behaviour stays the same for exact matches, because the helper returns the id, and today the method returns the lower-cased culture string, which equals that id in that case.

I considered a different route: walk CultureInfo.Parent until reaching a supported id. That does not work here, because the parent of "fr-CA" is "fr", not "fr-FR". Parents never lead to a specific sibling culture, so I would still need the neutral-part comparison. Plain string handling on the already lower-cased code is simpler. It also does not depend on which cultures the machine knows. Another option is a hand-written alias table, such as "fr-ca" to "fr-fr". That would need upkeep for every region and would miss codes nobody thought of.

Examples make the difference concrete. Take SetLanguageDictionary("FR-CA") on a machine whose UI culture is "en-US". Today "fr-ca" matches no id, GetDefaultLanguage gives "en-us", and the log reads "Setting default language 'en-us' as PU language". With the new lines, the exact pass fails and the neutral pass matches "fr" to "fr-fr". Culture becomes fr-FR, and the log notes the substitution, then reads "Setting 'fr-fr' as PU language". Now take GetDefaultLanguage() with UI culture "es-MX". Today "es-mx" matches nothing and the result is "en-us". Afterwards it returns "es-es". A code like "pt-br" has neutral part "pt", which no id shares, so it still returns "en-us" in both versions.

There are a few edge cases. An invariant UI culture gives an empty string. Its neutral part is also empty, no id has an empty neutral part, and the result stays the default. A three-part code like "zh-hans-cn" reduces to "zh" and falls back as before. SetLanguageDictionary still calls lang.ToLower() before anything else, so a null code still throws in the same place. I am not adding a guard that would change that. If the list ever gains two regions of one language, such as "en-us" and "en-gb", the neutral pass picks whichever comes first in SupportedLanguages. So the order of the list becomes meaningful for non-exact codes, and the helper's comment will say so. The check runs over all entries, including those flagged IsTranslationInProgress, just as the current Any and foreach do.

When the resolved id differs from the input, I add one extra information line through LogHelper. Without it, a user who asked for "fr-ca" and sees "Setting 'fr-fr'" in the log would wonder where the other code went. The fallback branch and its message stay as they are.

Callers will notice a few things. GetDefaultLanguage can now return a supported id for regional or neutral UI cultures that used to yield "en-us". SetLanguageDictionary applies the matching supported culture for such codes instead of the UI-culture fallback. The static GetString overloads, GetAllLanguages, GetSupportedLanguages and IsLanguageCode do not change. IsLanguageCode still checks shape only and knows nothing about this matching. The TranslationsLocalizedString calls keep their signatures and results.

Several comments and docs turn false and need fixing. These are the "Only an exact match counts" comment in SetLanguageDictionary, the remark in GetDefaultLanguage that a neutral "fr" does not match, the summary of GetDefaultLanguage, and the param doc of SetLanguageDictionary, which should mention neutral codes.

Tests should pin down several cases. "en-us" and "EN-US" still resolve to en-US. "fr", "fr-ca" and "FR-CA" all end with CurrentUICulture and Translations.Culture set to fr-FR. "de-at" gives de-DE, and "es-mx" gives es-ES. "pt-br" and "xx" still go through GetDefaultLanguage. GetDefaultLanguage under a thread UI culture of "de-AT" returns "de-de", and under "ja-JP" returns "en-us". Each test should set and restore the thread's UI culture so the fallback path is deterministic.

@@ -107,7 +107,8 @@
             return GetAllLanguages().Where(l => !l.IsTranslationInProgress);
         }
 
-        /// <param name="lang">Language code format ("en-us", normal or lower case)</param>
+        /// <param name="lang">Language code format ("en-us", normal or lower case). A code that is not supported as such
+        /// ("fr", "fr-ca") uses the supported variant of the same language ("fr-fr") when there is one.</param>
         /// <returns>Default language is "en-us"</returns>
         public void SetLanguageDictionary(string lang)
         {
@@ -115,11 +116,16 @@
             lang = lang.ToLower();
 
             CultureInfo culture;
-            // Only an exact match counts; "fr" or "fr-ca" take the fallback.
-            if (SupportedLanguages.Any(supportedLanguage => lang == supportedLanguage.Id))
-            {
-                LogHelper.Information($"Setting '{lang}' as PU language");
-                culture = new CultureInfo(lang);
+            // An exact match wins. Otherwise a code sharing the neutral language, like "fr" or "fr-ca",
+            // takes the supported variant of that language ("fr-fr"). Anything else takes the fallback.
+            string supportedLanguageId = FindSupportedLanguageId(lang);
+            if (supportedLanguageId != null)
+            {
+                if (supportedLanguageId != lang)
+                    LogHelper.Information($"Language '{lang}' is not supported as such, using '{supportedLanguageId}' instead");
+                LogHelper.Information($"Setting '{supportedLanguageId}' as PU language");
+                // The resolved id, not the raw code, so every component gets a culture that has translations.
+                culture = new CultureInfo(supportedLanguageId);
             }
             else
             {
@@ -146,22 +152,58 @@
         /// <summary>
         /// Returns
         /// - Language value of CurrentUICulture if this language is supported by the plugin
+        /// - The supported variant of the CurrentUICulture language otherwise (i.e : "fr-fr" for "fr-CA")
         /// - Default language otherwise (i.e : English)
         /// </summary>
         public static string GetDefaultLanguage()
         {
-            // For example a "fr-FR" UI culture becomes "fr-fr" and matches. A neutral "fr" does
-            // not.
+            // For example a "fr-FR" UI culture becomes "fr-fr" and matches exactly, while a neutral
+            // "fr" or a regional "fr-CA" maps to "fr-fr" through the neutral language.
             string language = Thread.CurrentThread.CurrentUICulture.ToString().ToLower();
+            string supportedLanguageId = FindSupportedLanguageId(language);
+            if (supportedLanguageId != null)
+            {
+                return supportedLanguageId;
+            }
+
+            return DEFAULT_LANGUAGE;
+        }
+
+        /// <summary>
+        /// Returns the id of the supported language matching the given lower case code, or null if there is none.
+        /// An exact match wins; otherwise the first supported language sharing the neutral language is returned,
+        /// so the order of SupportedLanguages decides between two variants of one language.
+        /// </summary>
+        private static string FindSupportedLanguageId(string languageCode)
+        {
             foreach (var supportedLanguage in SupportedLanguages)
             {
-                if (language == supportedLanguage.Id)
+                if (languageCode == supportedLanguage.Id)
                 {
-                    return language;
+                    return supportedLanguage.Id;
                 }
             }
 
-            return DEFAULT_LANGUAGE;
+            string neutralLanguage = GetNeutralPart(languageCode);
+            foreach (var supportedLanguage in SupportedLanguages)
+            {
+                if (neutralLanguage == GetNeutralPart(supportedLanguage.Id))
+                {
+                    return supportedLanguage.Id;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the language part of a code, before the first '-' ("fr" for "fr-ca"), or the whole code if
+        /// it has no '-'.
+        /// </summary>
+        private static string GetNeutralPart(string languageCode)
+        {
+            int separatorIndex = languageCode.IndexOf('-');
+            return separatorIndex < 0 ? languageCode : languageCode.Substring(0, separatorIndex);
         }
 
         /// <param name="languageCode">Language code format</param>
